The default font family is created on first access behind an unsynchronised null check, so two threads reading it together can each get a different instance. The default size is a bare literal inside its getter. Simplify this: state both font defaults together as fixed values and always hand out one family instance. Tahoma, 11 and both public properties stay as they are.

DefaultFontFamily reads a mutable static field, compares it with null, builds a FontFamily for "Tahoma" if nothing is there, stores it and returns it. Its own comment admits that the check is unsynchronised. DefaultFontSize next to it does something quite different: it returns a literal 11, with a comment explaining that nothing is stored. So two simple facts, a font name and a size, are expressed in two styles, and one of them carries a branch and a race that the value does not need. The family depends on no input and never changes, so nothing about it has to be decided at read time.

I want both values to sit with the other fields and the properties to do nothing but return them. The family becomes a static readonly field with an initialiser, and the size becomes a private double constant. The runtime runs a type's static initialisation once and makes competing threads wait for it, which removes the race without any code here. A lock or a Lazy wrapper would also close it, but each adds machinery to protect the creation of one small object. Turning the size into a public constant is tempting too, but callers compiled against the property would break, so DefaultFontSize stays a property.

Take two threads that read DefaultFontFamily for the first time together. At present both can see null, both construct a "Tahoma" family, and the first may return its own object or the one the second has just stored, so the callers may hold different instances. With the initialised field both get the same object. For a single thread the outcome is as before: a Tahoma family on the first read and the same instance on each later one. DefaultFontSize gives 11 before and after, as a double.

One thing does shift, which is when the family is created. Today it happens on the first read of the property; afterwards it happens during type initialisation, which may come earlier than that read but never later. Reading a constant such as SafePrivateBytesLevel does not trigger it, because the compiler copies constants into the calling code. If the constructor ever threw, the caller would see a TypeInitializationException around the cause instead of the bare exception, and a later read would not retry. With a fixed, valid family name I consider that acceptable.

The two comments inside the getters describe the lazy creation and the unstored size, so both become false and have to go; short summaries on the fields take their place. The property summaries remain correct. A test should pin that the family's Source is "Tahoma", that repeated reads return the same reference, also when several threads start together, and that the size equals 11. The race itself is hard to provoke reliably, so the readonly field is the real guarantee and the threaded check only supports it.

@@ -18,7 +18,15 @@
 		/// </summary>
 		private const long reservedMemoryInBytes = 838860800; // 800*1024*1024;
 
-		private static FontFamily defaultFontFamily;
+		/// <summary>
+		/// Created once by the type initialiser, so every reader gets the same instance.
+		/// </summary>
+		private static readonly FontFamily defaultFontFamily = new FontFamily("Tahoma");
+
+		/// <summary>
+		/// The value behind <see cref="DefaultFontSize"/>.
+		/// </summary>
+		private const double defaultFontSize = 11;
 
 		/// <summary>
 		/// indicates the safe memory level is 700 MB
@@ -35,16 +43,7 @@
 		/// </summary>
 		public static System.Windows.Media.FontFamily DefaultFontFamily
 		{
-			get
-			{
-				// The Tahoma font family is created lazily on first access. The null check is
-				// unsynchronised, so concurrent first calls may each create an instance.
-				if (defaultFontFamily == null)
-				{
-					defaultFontFamily = new FontFamily("Tahoma");
-				}
-				return defaultFontFamily;
-			}
+			get { return defaultFontFamily; }
 		}
 
 		/// <summary>
@@ -52,8 +51,7 @@
 		/// </summary>
 		public static double DefaultFontSize
 		{
-			// Returns the literal 11 on each call. No font size is stored.
-			get { return 11; }
+			get { return defaultFontSize; }
 		}
 
 		#endregion
